An actor model announces its shutdown only through one-shot signals. Code that starts listening during the delay before final teardown has missed the first announcement and cannot ask whether the actor is already on its way out. Code that cares has to subscribe early and keep its own flag. Let callers read and observe how far an actor has come: loading, loaded, shutting down or torn down. The answer must never move backwards, must already be right when the shutdown signals reach their subscribers, and must stay readable after teardown. Existing signals and calls keep working as they do.

ActorModel describes an actor's life through separate pieces. Loading has both a signal and a question: ObserveLoaded for those who wait, IsLoaded for those who only want to know. Shutdown has only signals, WillTerminate and WhenTerminate, and both expose a ReactiveCommand. A command passes an execution to whoever is subscribed at that moment and keeps nothing for later arrivals. So half of the lifecycle can be queried and the other half can only be caught in flight.

The gap matters because shutdown takes time. Terminate defaults to 1.0 seconds, with WillTerminate at the start and the teardown at the end. A component that attaches half a second in gets no WillTerminate, and the model offers nothing to check, so it treats a dying actor as a healthy one until WhenTerminate arrives. The need for a remembered answer is real in the program: ModelDataSetter subscribes to WhenTerminate only to set a _terminated flag of its own.

I want one value that holds the current step, with four steps in a fixed order: Loading, Loaded, Terminating, Terminated. The file already exposes IsLoaded and wraps its transformation state in reactive properties, so a ReactiveProperty behind a read-only interface fits. A reader takes the Value, and an observer gets the current step on subscribing and then each later one. I nest the enum in ActorModel, which ties the name to its owner and avoids a clash with some other top-level type.

The obvious alternative is to make WillTerminate replay its last execution. That would help late subscribers, but it changes what existing subscriptions receive and still gives no plain question to ask. A pair of booleans beside IsLoaded is another option, but then each caller has to combine them, and combinations such as terminated but not terminating need explaining. A single ordered value has no such combinations.

The order has to be enforced, not assumed. Terminate returns early only once _willTerminate is disposed, so a second call during the delay still goes through, and so does a call made by a WhenTerminate subscriber while the terminate signal is being raised. A plain assignment in Terminate would then move a Terminated actor back to Terminating, and the property would be disposed with that wrong value. LoadComplete has the same trouble, because it is accepted throughout the delay and would turn Terminating back into Loaded. I therefore route every change through AdvanceStage, which writes only when the requested step lies beyond the current one. It relies on the declaration order of the enum, and the enum's comment says so.

The moment of each change matters too. In Terminate the step moves before WillTerminate is raised, so a subscriber to that signal reads Terminating and not the step before it. In ExecuteTerminate it moves to Terminated before _terminate.Execute(), for the same reason. In LoadComplete I do it the other way round and move the step after _loaded has completed. If an observer of the new value reacted to Loaded by tearing the actor down at once, _loaded would be disposed before OnNext ran. The cost is that a loaded callback still reads Loading for the length of that callback, while IsLoaded covers that moment.

Take an actor that has loaded and gets Terminate(1.0f), with a component attaching at 0.5 seconds. Today that component hears nothing until WhenTerminate and has nothing to read. With the new value it reads Terminating straight away and Terminated once the second is up. With Terminate(0f) both steps happen inside the same call, so an observer sees Terminating and then Terminated, and any read after the call gives Terminated. If LoadComplete arrives during the one-second delay, _loaded still fires exactly as now and the step stays at Terminating.

An actor terminated before it loads goes from Loading straight to Terminating, so the step alone does not say whether loading ever finished. IsLoaded remains the answer to that question, and I leave it alone. After teardown the new property is disposed with the other subjects, which completes its observers, and its last value can still be read. Someone who subscribes only after teardown gets the completion and no value, so the property's comment points such code to Value.

One hazard remains, and I prefer to document it over building around it. An observer of the step that calls Terminate(0f) when it sees Terminating would run the whole teardown before the outer call has raised WillTerminate, and the outer call would then use a disposed command. Reacting to a shutdown by ordering another one is not a sensible use, so the comment on the property tells subscribers not to do it.

Tests should pin the order and the moments. A fresh model reads Loading, and LoadComplete takes it to Loaded. Terminate with a positive time gives Terminating, a LoadComplete after that leaves it there, and Terminate(0f) ends at Terminated. A WillTerminate subscriber should read Terminating and a WhenTerminate subscriber Terminated. One more case should call Terminate from inside a WhenTerminate subscriber and check that the final value is still Terminated, since that is what AdvanceStage protects.

@@ -3,12 +3,32 @@
  * two-stage shutdown. Terminate raises WillTerminate at once and raises WhenTerminate either
  * immediately or after a timer. It then disposes every subject. After that, the disposed
  * will-terminate command makes later Terminate and LoadComplete calls do nothing.
+ * Stage shows how far the actor has come. Unlike the two terminate signals it can be read at any
+ * time, so code that arrives after WillTerminate was raised can still tell that the actor is on
+ * its way out.
  */
 using System;
 using UniRx;
 
 public class ActorModel
 {
+    /// <summary>
+    /// The steps of an actor's life in the order they are reached. AdvanceStage compares these
+    /// values, so a new step has to be declared at its place in that order.
+    /// </summary>
+    public enum LifeStage
+    {
+        /// <summary>Created, loading has not been reported yet.</summary>
+        Loading,
+        /// <summary>Loading was reported and no shutdown has been asked for.</summary>
+        Loaded,
+        /// <summary>Terminate was called, the final teardown is still to come.</summary>
+        Terminating,
+        /// <summary>The final teardown has begun. No other step follows.</summary>
+        Terminated
+    }
+
+    private readonly ReactiveProperty<LifeStage> _stage              = new ReactiveProperty<LifeStage>(LifeStage.Loading);
     private readonly AsyncSubject<Unit>          _loaded             = new AsyncSubject<Unit>();
     private          IDisposable                 _disposeExecuteTerminate;
     private readonly ReactiveProperty<int?>      _transformationID   = new ReactiveProperty<int?>();
@@ -42,10 +62,21 @@
     public IObservable<Unit> WillTerminate() => _willTerminate;
     public IObservable<Unit> WhenTerminate() => _terminate;
 
+    /// <summary>
+    /// The step the actor is at. It only ever moves forward. An actor that is terminated before it
+    /// has loaded skips Loaded, so use IsLoaded to learn whether loading was reported.
+    /// After the teardown Value stays at Terminated, while a new subscription only completes.
+    /// Subscribers must not call Terminate from their callback.
+    /// </summary>
+    public IReadOnlyReactiveProperty<LifeStage> Stage => _stage;
+
     public void Terminate(float terminateTime = 1.0f)
     {
         if (_willTerminate.IsDisposed)
             return;
+
+        // The stage moves before the signal, so WillTerminate subscribers already read Terminating.
+        AdvanceStage(LifeStage.Terminating);
 
         // For terminateTime 1.0, WillTerminate fires now and the final teardown runs one second
         // later. Zero or a negative value tears down within the same call.
@@ -70,14 +101,29 @@
         {
             _loaded.OnNext(Unit.Default);
             _loaded.OnCompleted();
+            // Comes last because a stage subscriber may react by tearing the actor down, which
+            // disposes _loaded. During a pending shutdown the stage stays at Terminating.
+            AdvanceStage(LifeStage.Loaded);
         }
+    }
+
+    /// <summary>
+    /// Moves to the given stage unless the actor is already there or further on. Terminate and
+    /// LoadComplete can both be called again during a shutdown and must not turn the stage back.
+    /// </summary>
+    private void AdvanceStage(LifeStage stage)
+    {
+        if (stage > _stage.Value)
+            _stage.Value = stage;
     }
 
     private void ExecuteTerminate()
     {
-        // The terminate signal goes out before disposal, so subscribers such as Actor still
-        // receive it.
+        // The stage and the terminate signal go out before disposal, so subscribers such as Actor
+        // still receive them.
+        AdvanceStage(LifeStage.Terminated);
         _terminate.Execute();
+        _stage.Dispose();
         _loaded.Dispose();
         _transformationID.Dispose();
         _terminate.Dispose();
